When an alarm state, value type or value state attribute is missing or holds text the client does not recognise, it resolves to Normal, Any or Good. Callers get exactly the same answer as when the server really sent that value, so a monitoring screen can show a healthy point on the strength of an attribute nobody understood. Callers need a simple way to ask, for each of these three attributes, whether the item carries a value the client knows. The existing resolving methods must keep returning what they return today.

The three resolving methods concerned, GetAlarmStateEnum, GetValueTypeEnum and GetValueStateEnum, share one shape. Each hands the raw attribute text to Enum.TryParse, ignoring case, and replaces a failed parse with a fixed member: Normal, Any or Good. The fallback is convenient, but the result of TryParse is consumed inside the expression and never reaches the caller. Once the enum comes back, nothing in it says whether the server supplied the value or the client assumed it.

Two of those fallbacks are optimistic, and that makes the loss matter. For a null alarm state, GetAlarmStateEnum returns Normal, and for the text "Normal" it also returns Normal. A value state of "Bogus" gives Good, just as "good" does. Any is less alarming, but it still blurs an item declared as Any with one whose type the client could not read. A caller who cares can fetch the attribute text and parse it again, yet that repeats the very conversion these extension methods exist to provide.

I do not want to alter the fallbacks themselves. Callers probably compare against Normal and Good already, and turning an unreadable attribute into an exception or a different member would change their behaviour without their asking. Adding an optional parameter to the existing methods is no better, because it changes their signatures and can break already compiled callers or uses as a method group. A separate yes or no question beside each resolver is purely additive: HasKnownAlarmState, HasKnownValueType and HasKnownValueState. They extend the same interfaces as the resolvers they accompany, so any item that can be resolved can also be asked.

There is a subtlety in what counts as known. Enum.TryParse accepts numeric text, and it succeeds for any number that fits the underlying type, whether or not a member has that value. If no alarm state member is numbered 99, the text "99" makes GetAlarmStateEnum return an enum value holding 99, not Normal. Reporting TryParse's result alone would therefore call that attribute known. The shared private helper, IsDefinedMember, also requires Enum.IsDefined, so the question is whether the text leads to an actual member. Numbers that do belong to a member still count, which matters if a server sends states in numeric form.

With that rule the examples separate cleanly. A null alarm state still resolves to Normal, and HasKnownAlarmState gives false; "Normal" resolves to Normal and gives true. For value state, "Bogus" still resolves to Good with HasKnownValueState false, while "good" resolves to Good with true, because the helper ignores case just as the resolver does. The undefined "99" keeps resolving to its raw number and gives false. The comments on the new methods mention both outcomes of a false answer, the fallback member and the undefined number, so nobody reads false as meaning only that the fallback was used.

The helper is generic over the enum and constrained to struct, which is what the generic TryParse needs. Keeping the rule in one place means the three questions cannot drift apart in how they treat case, empty text or undefined numbers. Enum.IsDefined boxes its argument, but that is a small cost for a check a caller makes on demand, and the resolvers do not go through it. A null item fails in the new methods just as it does in the resolvers, since both call straight into the item.

Tests should pin the pairs rather than the new answers alone: for each of the three attributes, null, empty text, unknown text, the fallback's own name in mixed case, and a number no member uses. In each case the resolver's result should be asserted next to the new answer, which proves both that the ambiguity can now be settled and that the existing results have not moved. The numeric case deserves its own test, since it is the one a later simplification down to TryParse alone would silently break.

@@ -24,6 +24,15 @@
         public static EwsAlarmStateEnum GetAlarmStateEnum(this IEwsHasAlarmStateAttribute item) => Enum.TryParse(item.GetEwsAlarmStateAttribute(), true, out EwsAlarmStateEnum result) ? result : EwsAlarmStateEnum.Normal;
 
         /// <summary>
+        /// Tells whether the Alarm State attribute holds a defined EwsAlarmStateEnum member.
+        /// When false, GetAlarmStateEnum returns its fallback Normal,
+        /// or the bare number if the attribute is a number without a member.
+        /// </summary>
+        /// <param name="item">Item that carries the Alarm State attribute</param>
+        /// <returns>true if the attribute matches a member by name or number</returns>
+        public static bool HasKnownAlarmState(this IEwsHasAlarmStateAttribute item) => IsDefinedMember<EwsAlarmStateEnum>(item.GetEwsAlarmStateAttribute());
+
+        /// <summary>
         /// Resolves Acknowledgeable attribute to EwsAlarmAcknowledgeableEnum
         /// </summary>
         public static EwsAlarmAcknowledgeableEnum GetAlarmAcknowledgeableEnum(this AlarmEventsType item) => Enum.TryParse(item.Acknowledgeable, true, out EwsAlarmAcknowledgeableEnum result) ? result : EwsAlarmAcknowledgeableEnum.No;
@@ -34,9 +43,27 @@
         public static EwsValueTypeEnum GetValueTypeEnum(this IEwsHasValueTypeAttribute item) => Enum.TryParse(item.GetEwsValueTypeAttribute(), true, out EwsValueTypeEnum result) ? result : EwsValueTypeEnum.Any;
 
         /// <summary>
+        /// Tells whether the ValueType attribute holds a defined EwsValueTypeEnum member.
+        /// When false, GetValueTypeEnum returns its fallback Any,
+        /// or the bare number if the attribute is a number without a member.
+        /// </summary>
+        /// <param name="item">Item that carries the ValueType attribute</param>
+        /// <returns>true if the attribute matches a member by name or number</returns>
+        public static bool HasKnownValueType(this IEwsHasValueTypeAttribute item) => IsDefinedMember<EwsValueTypeEnum>(item.GetEwsValueTypeAttribute());
+
+        /// <summary>
         /// Resolves State attribute to EwsValueStateEnum
         /// </summary>
         public static EwsValueStateEnum GetValueStateEnum(this IEwsHasValueStateAttribute item) => Enum.TryParse(item.GetEwsValueStateAttribute(), true, out EwsValueStateEnum result) ? result : EwsValueStateEnum.Good;
+
+        /// <summary>
+        /// Tells whether the State attribute holds a defined EwsValueStateEnum member.
+        /// When false, GetValueStateEnum returns its fallback Good,
+        /// or the bare number if the attribute is a number without a member.
+        /// </summary>
+        /// <param name="item">Item that carries the State attribute</param>
+        /// <returns>true if the attribute matches a member by name or number</returns>
+        public static bool HasKnownValueState(this IEwsHasValueStateAttribute item) => IsDefinedMember<EwsValueStateEnum>(item.GetEwsValueStateAttribute());
 
         /// <summary>
         /// Resolves Forceable attribute to EwsValueForceableEnum
@@ -60,5 +87,12 @@
         /// </summary>
         public static bool IncludeMetaDataInRequest(this IMetadataRequest request) => !string.IsNullOrEmpty(request.version) && request.version == "1.2" && request.metadata;
 
+        /// <summary>
+        /// Checks that the attribute text resolves to a member defined in the enum.
+        /// (Enum.TryParse alone also accepts numbers that no member has)
+        /// </summary>
+        private static bool IsDefinedMember<TEnum>(string value) where TEnum : struct =>
+            Enum.TryParse(value, true, out TEnum result) && Enum.IsDefined(typeof(TEnum), result);
+
     }
 }
